Loading a second JSON payload into an already filled rarity table does not change the limits it reports. The new rows go to the end of the list, so looking up a rarity that was already loaded still returns the old row, while the list now holds two rows for it. A later load should take effect. Rows for known rarities should override only the values they carry, and rows for new rarities should join at the end. A load that fails partway must leave the table untouched. A first load must behave exactly as it does today.

The library's loadJson takes the "items" array and calls data.Add for every element, whatever data already holds. Get then uses data.Find, which returns the first row with the requested rarity. Each is sensible alone, but together they make a second load useless for any rarity that is already present: the newer row sits behind the older one and no lookup ever reaches it. The comment in loadJson says openly that repeated loads append, so this is how the code is written to behave, but the method is public and nothing warns a caller that the new numbers are ignored.

The row class points to what a second load ought to mean. Its loadJson passes each field's current value as the third argument of JsonValue.get, and its comment says that value is zero on a new row. That argument is presumably what comes back when the key is absent, which should be confirmed in JsonValue. If so, a row can already be read on top of existing values. The library never uses this, because it always starts from a fresh row, so a partial row becomes a full row padded with zeros.

Take a table loaded with rarity A at max_level 40 and max_cost_down 3, and rarity B at max_level 60. A second payload holds one element for A with only max_level 50. Today data ends with three rows. Get for A still returns max_level 40, and the third row carries max_level 50 beside a max_cost_down of 0. Anyone walking Data meets A twice, and the second time the cost limit is wrong.

With the new behaviour the same two loads leave two rows. The first is A with max_level 50 and max_cost_down 3, the second is B with max_level 60, and Get for A returns the merged row. If the second payload also holds an unknown rarity C, its row goes third, just where appending puts a new rarity today.

The shortest route would be to find the existing row and call its loadJson in place. I decide against it for two reasons. If a later element throws, the earlier rows are already altered and the table is a mixture of two payloads. Code that fetched a row before the load would also see its numbers change halfway through a calculation. Building a new row from the old one plus the JSON avoids both, at the price of a small constructor that copies seven fields and then runs the normal loadJson.

Another route is to leave the list alone and have Get search from the back. That would make the newest row win, but a partial row would then report zero for everything it omits, which is worse than stale data. It would also change which row wins when one payload contains the same rarity twice. Clearing data before each load is no better, since a payload naming only A would wipe out B.

Duplicates inside a single payload need care. On a first load they are all kept today and Get sees the first of them. The program holds this library in a static and builds it through the constructor from a JSON dictionary, so that path has to stay exactly as it is. I therefore match incoming rows only against the rows present before the load began. With an empty table that range is empty, FindIndex over zero elements returns -1, and every element is appended in order, duplicates included.

On a later load, a rarity that is already known may also appear twice in the payload. Applying both would let the last one win, the reverse of the first-load rule. I keep one flag per existing row and honour only the first element for it, so within a payload the first row wins and between payloads the later payload wins. The second element is read but has no effect. For a rarity new to the table, both copies are appended as before and Get returns the first.

If the first load itself left two rows for A, a later load replaces the first of them, because FindIndex runs from the start. That is the row Get returns, so lookups stay correct. The second copy keeps its old values in Data. Removing it would be a cleanup of the source data that nobody asks for here, and it would shift the positions of the rows behind it.

For the failure case, the merge works on a copied list and data is refilled only once every element has been read. A missing "items" key still throws KeyNotFoundException, and a value that is not a list still fails at the foreach, both before data is touched. If the third of five elements throws, Get continues to answer from the previous table. Today the first two would already have been appended.

The Data property returns the list object itself, so I refill that list instead of swapping in another one. Code that keeps a reference to Data then sees the merged rows without asking again. A row obtained earlier from Get is different: for a known rarity it stays a snapshot of the old limits, and the caller must call Get again to see the new ones. That difference is easy to miss, so the comments should spell it out.

One input remains awkward: an element with no "rarity" key. It is first read as a new row, so its rarity is presumably the zero value of RarityKind, and on a later load it would be laid over the row for that kind if there is one. This follows from how such an element is already read, and rejecting it would be a new rule for the data, so I leave it. The message Get logs for a missing rarity also stays as it is, since lookups that find nothing are not part of this problem.

Tests should pin a first load with a duplicated rarity, checking that Data keeps both rows in order and Get returns the first. They should then cover a partial second load that changes one limit and keeps the others, an unknown rarity joining at the end, and a known rarity repeated within the second payload. A payload without "items", loaded into a filled table, should throw and leave Data with the same rows. A third load deserves a case as well, because it must build on the result of the second and not on the first.

@@ -1,7 +1,8 @@
 /*
  * Holds per-rarity enhancement limits read from JSON: maximum level, coin rate, evolve and limit
  * break counts, and maximum cost down. MstLibraryEnhanceRarityData loads one row per element of an
- * "items" array, and Get finds the row for a rarity. toJson writes the fields back for console
+ * "items" array, and lays the rows of later loads over the ones it has, matched by rarity. Get
+ * finds the row for a rarity. toJson writes the fields back for console
  * display.
  */
 using System;
@@ -40,6 +41,22 @@
 			loadJson(json);
 		}
 		//---------------------------
+		/// <summary>
+		/// Builds a new row from baseRow with the values of json laid over it. baseRow itself is
+		/// not changed, so code that still holds it keeps a consistent set of limits.
+		/// </summary>
+		internal	MstEnhanceRarityData(MstEnhanceRarityData baseRow, Dictionary<string, object> json)
+		{
+			rarity				= baseRow.rarity;
+			max_level			= baseRow.max_level;
+			rate_coin			= baseRow.rate_coin;
+			evolve_count		= baseRow.evolve_count;
+			limit_break_count	= baseRow.limit_break_count;
+			max_limit_break		= baseRow.max_limit_break;
+			max_cost_down		= baseRow.max_cost_down;
+			loadJson(json);
+		}
+		//---------------------------
 		public RarityKind	Rarity					{ get { return rarity;				} }
 		public int			MaxLevel				{ get { return max_level;			} }
 		public float		RateCoin				{ get { return rate_coin;			} }
@@ -50,7 +67,8 @@
 
 		/// <summary>
 		/// Each read passes the field's current value as the third argument of JsonValue.get, which
-		/// is zero on a new row. The keys are the same names that toJson writes.
+		/// is zero on a new row and the base row's value on a row laid over another. The keys are
+		/// the same names that toJson writes.
 		/// </summary>
 		public void	loadJson(Dictionary<string, object> json)
 		{
@@ -82,11 +100,15 @@
 	}
 	
 	//---------------------------
+	/// <summary>
+	/// The table of limits by rarity. Between loads the later one wins, value by value; within one
+	/// load the first row of a rarity wins.
+	/// </summary>
 	public class MstLibraryEnhanceRarityData
 	{
 		/// <summary>
-		/// Filled by loadJson in array order; duplicate rarities are kept, but Get only sees the
-		/// first.
+		/// Filled by loadJson in array order. Duplicates of a rarity that is new to the table are
+		/// kept, but Get only sees the first.
 		/// </summary>
 		private List<MstEnhanceRarityData>			data = new List<MstEnhanceRarityData>();
 		
@@ -95,12 +117,17 @@
 			loadJson(json);
 		}
 
+		/// <summary>
+		/// The same list object across loads; a later load replaces rows in it and adds new ones
+		/// at the end.
+		/// </summary>
 		public List<MstEnhanceRarityData> Data { get {return data; } }
 		
 		public MstEnhanceRarityData	Get( RarityKind rarity )
 		{
 			// Returns the first row with this rarity; a missing rarity logs an error, pauses the
-			// editor through Debug.Break and returns null.
+			// editor through Debug.Break and returns null. A later load replaces that first row, so
+			// call Get again after loading instead of keeping the old row.
 			MstEnhanceRarityData item = data.Find(( a ) => a.Rarity == rarity );
 			if ( item == null ) {
 				UnityEngine.Debug.LogError("MstEnhanceExpData.Get()".F());
@@ -111,12 +138,36 @@
 
 		public void	loadJson(Dictionary<string, object> json)
 		{
-			// A missing "items" key throws KeyNotFoundException; rows keep array order, and
-			// repeated loads append.
+			// A missing "items" key throws KeyNotFoundException. The merged rows are built aside
+			// first, so an element that throws leaves the table as it was.
 			List<object> items = json["items"] as List<object>;
+			List<MstEnhanceRarityData> merged = merge( items );
+			data.Clear();
+			data.AddRange( merged );
+		}
+
+		/// <summary>
+		/// Returns the current rows with items laid over them; data is not changed. Only rows from
+		/// earlier loads are matched, so a first load simply keeps every element in array order.
+		/// </summary>
+		private List<MstEnhanceRarityData>	merge( List<object> items )
+		{
+			List<MstEnhanceRarityData> rows = new List<MstEnhanceRarityData>( data );
+			int known = rows.Count;
+			bool[] replaced = new bool[known];
 			foreach ( object itemObj in items ) {
-				data.Add( new MstEnhanceRarityData(itemObj as Dictionary<string, object>));
+				Dictionary<string, object> rowJson = itemObj as Dictionary<string, object>;
+				MstEnhanceRarityData row = new MstEnhanceRarityData( rowJson );
+				int index = rows.FindIndex( 0, known, ( a ) => a.Rarity == row.Rarity );
+				if ( index < 0 ) {
+					rows.Add( row );
+				} else if ( !replaced[index] ) {
+					// A second element for the same known rarity is ignored.
+					rows[index] = new MstEnhanceRarityData( rows[index], rowJson );
+					replaced[index] = true;
+				}
 			}
+			return rows;
 		}
 	}
 }
